When the player lets go of an item over the scale, the new item appears in its slot in the same frame the dragged picture vanishes. If the slot is some way from the finger, the item seems to jump, and it is hard to tell which one was just put down. The item placed by such a drop should visibly travel from the release point to its slot in a short moment and end exactly where it lands today. Its weight should still count immediately. It should not be possible to pick it up again until it has arrived.

When a drop on the scale builds an item, the code asks GetTarget for a slot, marks the held object for destruction, instantiates a new one and writes the slot position straight into its transform. The drag sprite is switched off just after that. Nothing connects the two pictures: one disappears under the finger while the other appears wherever the slot happens to be.

The cause is that only one position is ever considered. The code reads the marker named posfruits plus rang, fixes z at -14 and assigns the result. The place where the player let go plays no part in building the item. To show a movement I need that second position, in the same space as the first, and something that carries the item between them over several frames.

The first question is what should do the moving. The held object is the obvious candidate, since its own Update handles the release, but Destroy has already been called on it at that point. It stays usable until the end of the frame, and any coroutine it started would die with it. The new item carries the same component, so I start the coroutine on that instance. It then lives exactly as long as the thing it moves, and if the item is destroyed halfway the travel simply stops.

I also consider keeping the drag sprite alive and moving that to the slot. I reject it because the sprite comes from pickitems, indexed by balance, so there is one per kind and not one per item. A quick second drag of the same kind would want that sprite while it was still flying, and the two uses would fight over it. Letting the new item travel means the sprite is switched off at the same point as now.

Moving the item from Update is another possibility, but that method is already shaped around mypickup and the mouse button. A third state there would mix the travel with input handling. A coroutine keeps it separate and does not depend on what Update decides to do in later frames. It also runs up to its first yield as soon as it is started, so the item is already at the release point before the frame is drawn and never flashes in its slot first.

The coordinates need care. The item is parented under ancrage_fruits, and that object probably moves when the weight changes, since it holds what lies on the scale. If I interpolated world positions, the item could arrive where the slot used to be. So I place the item at its slot, parent it as today, and read its local position back as the destination. The start is converted into the same parent's space, and the whole travel happens in local coordinates.

For the start I project the pointer through m_ViewCamera, the camera that already casts the ray used for picking up. ScreenToWorldPoint needs a depth, and I take it from WorldToScreenPoint applied to the slot position. The item therefore begins under the pointer at the slot's distance from the camera, whether the camera is orthographic or perspective. The camera reference must come from the instance that handles the release, because the new item has not run Start yet and its own field is probably still empty.

As an example, take rang 2, a slot at local position (0.4, -0.2) and a release that converts to (-0.6, 0.3) in the same space. Under the present lines the item is at (0.4, -0.2) from the frame of the drop. Under the new lines it begins at (-0.6, 0.3). After 0.1 seconds, half of the 0.2 second travel, a quarter of the distance remains and it is at (0.15, -0.075). When the time is used up it is set to (0.4, -0.2).

The quarter comes from squaring the remaining share of time, which makes the item leave the finger quickly and slow down as it arrives. The final assignment sits outside the loop on purpose. Frame times never add up to exactly 0.2, and a single frame of 0.5 seconds would skip most of the travel. In both cases the item still finishes on the destination itself and not on a value close to it.

Everything else about the item is final straight away. For rang 2 it still reads entries 12 and 13 of targetbalance for scale and rotation, still gets the name fruits_2 and still has id 2 before the frame ends. Code elsewhere that finds items by name or id should therefore notice nothing. The call to Poids_en_plus stays directly after the placement, so the weight counts at the moment of the drop and does not wait for the arrival.

Picking up needs one extra rule. The item now begins right under the finger, so a nervous double tap would hit its collider and lift it again at once, taking its weight off. I make the press check ignore an item that is still travelling. The flag belongs to each instance, so other items can still be lifted during that time. A press that only meets the travelling item is ignored and not remembered, which seems acceptable for a fifth of a second.

The flag is false by default, and Start has no reason to touch it. That matters because the coroutine sets it to true on the new item before that item's Start has run. Items created in other ways never enter the coroutine. LittleMarket_createboxes only assigns id on the fruit it handles, and that field keeps its name, type and meaning. Those items remain pickable exactly as they are now.

The block that builds the item is long and deeply nested, and adding the projection and the start of the travel in place would make it worse. I move the construction into its own private method that receives the slot and the pointer position. Several locals in Update then have no purpose and go with it. A drop that builds no item has nothing to send anywhere, so it is outside this work.

A test should drop an item well away from its slot and check four things. In the frame of the drop, the item exists with its id and name, sits under the pointer, and the weight call has been made. During the travel, a press on it does not start a drag. After the travel, its local position equals the slot's exactly, also when ancrage_fruits has been moved meanwhile. Finally, a press after arrival lifts it as usual. One oversized frame is worth a case of its own.

@@ -5,7 +5,8 @@
  * balance is the index of the item kind, used to pick the drag sprite in pickitems. A press starts
  * a drag only when Test_Collision(sbalance) returns 1. The drag sprite then follows the pointer
  * every frame until release. On release, a drop that passes the same test rebuilds the item in a
- * slot chosen by GetTarget; any other drop discards it.
+ * slot chosen by GetTarget, and the new item travels there from the release point; any other drop
+ * discards it.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +28,12 @@
 	/// </summary>
 	public int  id;
 
+	/// <summary>Time in seconds a new item takes to travel from the release point to its slot.</summary>
+	private const float duree_glisse = 0.2f;
+
+	/// <summary>True while this item is still travelling to its slot on the scale.</summary>
+	private bool englisse = false;
+
 	#endregion members
 
 	#region MonoBehaviour methods
@@ -41,12 +48,7 @@
 	{
 		Ray rayon;
 		GameObject obj;
-		GameObject obj2;
 		GameObject obj_up=gameObject;
-		Vector3 pos;
-		Vector3 echelle=new Vector3();
-		Quaternion rotation=new Quaternion();
-		Vector3 eulers;
 		int rang;
 
 		RaycastHit hitInfo;
@@ -59,7 +61,9 @@
 
 		if ( mypickup == -1 )
 		{
-			if ( Input.GetMouseButtonDown(0) )
+			// A travelling item starts right under the pointer, so a double tap would lift it again
+			// at once; presses on it are ignored until it has arrived.
+			if ( Input.GetMouseButtonDown(0) && !englisse )
 			{
 				rayon = m_ViewCamera.ScreenPointToRay ( Input.mousePosition );
 				if(GetComponent<Collider>().Raycast(rayon,out hitInfo, 1E+08f ))	// on a bien cliqué dessus
@@ -126,36 +130,9 @@
 							// of this Update.
 							rang = LittleMarket_tools2.GetTarget();
 							Destroy(obj_up);
-							// targetbalance holds 5 floats per slot: entry 2 is a uniform x/y
-							// scale and entry 3 is a z rotation in degrees. For example, rang 2
-							// reads indices 12 and 13.
-							echelle.x = LittleMarket_tools2.targetbalance[rang*5+2];
-							echelle.y = echelle.x;
-							echelle.z = 0;
-							eulers.x=0;
-							eulers.y=0;
-							eulers.z=LittleMarket_tools2.targetbalance[rang*5+3];
-							rotation = Quaternion.Euler(eulers);
-
-							// The slot position comes from a scene marker named "posfruits" plus
-							// rang; only x and y are copied, and z is fixed at -14 below.
-							pos.x = GameObject.Find("posfruits"+rang).transform.position.x;
-							pos.y = GameObject.Find("posfruits"+rang).transform.position.y;
-							// The clone carries this same component, so it can be dragged again;
-							// its id is set to the slot it now occupies.
-							obj2 = Instantiate(MyProject.Common2.LittleMarket_globales2.pickitems_sansombre[MyProject.Common2.LittleMarket_globales2.balance]);
-							obj2.GetComponent<LittleMarket_objetbalance>().id=rang;
-							pos.z=-14;
-							obj2.transform.localPosition=pos;
-							obj2.transform.localScale = echelle;
-							obj2.transform.localRotation = rotation;
-
-							// The clone is parented under ancrage_fruits after its local values
-							// are set. The transform.parent setter keeps the world position, so
-							// the values act as world coordinates at that moment.
-							obj=GameObject.Find("ancrage_fruits");
-							obj2.name="fruits_"+rang;
-							obj2.transform.parent=obj.transform;
+							// The new item appears under the pointer and travels to its slot by
+							// itself; its weight counts from now on, not from its arrival.
+							PlaceInSlot(rang, Input.mousePosition);
 							MyProject.Common2.LittleMarket_globales2.pickitems[MyProject.Common2.LittleMarket_globales2.balance].SetActive(false);
 
 							LittleMarket_tools2.Poids_en_plus(MyProject.Common2.LittleMarket_globales2.balance);
@@ -206,6 +183,71 @@
 	#endregion MonoBehaviour methods
 
 	/// <summary>
+	/// Builds an item of the current kind for slot rang and sends it there from ecran, a pointer
+	/// position in pixels. Only its position changes on the way; everything else is final at once.
+	/// </summary>
+	private void PlaceInSlot(int rang, Vector3 ecran)
+	{
+		Vector3 pos;
+		Vector3 depart;
+		GameObject obj;
+		GameObject obj2;
+		LittleMarket_objetbalance objet;
+		float taille;
+
+		// The slot position comes from a scene marker named "posfruits" plus rang; only x and y
+		// are kept, and z is fixed at -14.
+		pos = GameObject.Find("posfruits"+rang).transform.position;
+		pos.z=-14;
+
+		// targetbalance holds 5 floats per slot: entry 2 is a uniform x/y scale and entry 3 is a
+		// z rotation in degrees. For example, rang 2 reads indices 12 and 13.
+		taille = LittleMarket_tools2.targetbalance[rang*5+2];
+		obj2 = Instantiate(MyProject.Common2.LittleMarket_globales2.pickitems_sansombre[MyProject.Common2.LittleMarket_globales2.balance]);
+		obj2.name="fruits_"+rang;
+		obj2.transform.localPosition=pos;
+		obj2.transform.localScale = new Vector3(taille, taille, 0);
+		obj2.transform.localRotation = Quaternion.Euler(0, 0, LittleMarket_tools2.targetbalance[rang*5+3]);
+
+		// The transform.parent setter keeps the world position, so the local position read below
+		// is the slot as seen from ancrage_fruits, and stays right if that object moves.
+		obj=GameObject.Find("ancrage_fruits");
+		obj2.transform.parent=obj.transform;
+
+		// The pointer is projected at the depth of the slot, through the camera used for picking.
+		ecran.z = m_ViewCamera.WorldToScreenPoint(pos).z;
+		depart = obj.transform.InverseTransformPoint(m_ViewCamera.ScreenToWorldPoint(ecran));
+
+		// The clone carries this same component, so it can be dragged again. It runs the travel
+		// itself, because this object is destroyed at the end of the frame.
+		objet = obj2.GetComponent<LittleMarket_objetbalance>();
+		objet.id=rang;
+		objet.StartCoroutine(objet.Glisser(depart, obj2.transform.localPosition));
+	}
+
+	/// <summary>
+	/// Moves this item from depart to arrivee, both local to its parent, slowing down towards the
+	/// end. At half of duree_glisse a quarter of the distance is left.
+	/// </summary>
+	private IEnumerator Glisser(Vector3 depart, Vector3 arrivee)
+	{
+		float temps = 0;
+		float reste;
+
+		englisse = true;
+		while(temps < duree_glisse)
+		{
+			reste = 1 - temps / duree_glisse;
+			transform.localPosition = Vector3.Lerp(arrivee, depart, reste * reste);
+			yield return null;
+			temps += Time.deltaTime;
+		}
+		// Frame times never add up to the exact duration, so the slot position is set outright.
+		transform.localPosition = arrivee;
+		englisse = false;
+	}
+
+	/// <summary>
 	/// Maps pointer pixels to local units centred on the screen: y runs from -1 to 1 and x spans
 	/// ±aspect. For example, on a 1920×1080 screen with the pointer at (1440, 810): x becomes 480
 	/// and then 1.777 × 2 × 480 / 1920 ≈ 0.889, and y becomes 270 and then 0.5.
